The connector service interface is described as the dispatcher of the pull connector, yet it also carries the per-store bookkeeping of the last call. Code that only needs to record or read the last call should be able to depend on that concern alone. Existing callers must keep working unchanged.

The interface mixes several concerns. It authenticates, dispatches and logs calls, guards against brute force, and runs a self-test. It also has two members, RememberCall and GetLastCall, that only store and return the time and method name of a store's most recent call. That pair has nothing to do with dispatching. It works on a store identifier, not on a Store and BaseLinkerSettings pair like the dispatch members. Anything that wants to show or fake the last call today has to take the whole dispatcher. A test double for such a consumer would have to stub every member down to RunSelfTestAsync.

I want to move the pair into its own small interface in the same file and have IBaseLinkerConnectorService inherit it. The connector controller calls _connectorService.RememberCall(store.Id, request.Action) through the dispatcher interface, and that call keeps compiling because inherited members resolve through the derived interface. BaseLinkerConnectorService declares only IBaseLinkerConnectorService and exposes the members as public virtual methods, so it satisfies the new base interface without change. The doc comments move with the members word for word, so they stay true. I also considered splitting out the brute-force trio (IsBlocked, RegisterFailureAsync, ResetFailures). That group is larger, and it is tied to the authentication flow in the controller. The last-call pair is the cleanest seam to cut first. I keep the new name free of the product prefix, as a generic connector-call tracker.

Behaviour does not change. RememberCall(1, "OrderAdd") followed by GetLastCall(1) still returns the stored time with "OrderAdd", and GetLastCall(2) for a store never called still returns null. The only new fact is that a type implementing only the tracker now exists as a valid contract. The dependency registration probably maps just IBaseLinkerConnectorService. That still resolves everything callers use today. Registering the tracker separately is still to be checked, and I leave it for when a consumer needs it.

A test should pin down that IBaseLinkerConnectorService is assignable to the tracker interface, and that a connector service instance answers GetLastCall the same way through either type.

@@ -5,9 +5,29 @@
 namespace MelveVo.Plugin.Misc.BaseLinker.Services;
 
 /// <summary>
+/// Keeps track of the last connector call of each store.
+/// </summary>
+public interface IConnectorCallTracker
+{
+    /// <summary>
+    /// Remembers the last connector call of a store.
+    /// </summary>
+    /// <param name="storeId">Store identifier.</param>
+    /// <param name="action">Method name.</param>
+    void RememberCall(int storeId, string action);
+
+    /// <summary>
+    /// Gets the last connector call of a store.
+    /// </summary>
+    /// <param name="storeId">Store identifier.</param>
+    /// <returns>Call time and method name or <c>null</c>.</returns>
+    (DateTime When, string Action)? GetLastCall(int storeId);
+}
+
+/// <summary>
 /// Dispatcher of the BaseLinker pull connector.
 /// </summary>
-public interface IBaseLinkerConnectorService
+public interface IBaseLinkerConnectorService : IConnectorCallTracker
 {
     /// <summary>
     /// Authenticates a connector call by the store password.
@@ -77,20 +97,6 @@
     void ResetFailures(string ipAddress);
 
     /// <summary>
-    /// Remembers the last connector call of a store.
-    /// </summary>
-    /// <param name="storeId">Store identifier.</param>
-    /// <param name="action">Method name.</param>
-    void RememberCall(int storeId, string action);
-
-    /// <summary>
-    /// Gets the last connector call of a store.
-    /// </summary>
-    /// <param name="storeId">Store identifier.</param>
-    /// <returns>Call time and method name or <c>null</c>.</returns>
-    (DateTime When, string Action)? GetLastCall(int storeId);
-
-    /// <summary>
     /// Runs automatic diagnostics of a store.
     /// </summary>
     /// <param name="store">Store.</param>
